A column rebar schedule is drawn as one continuous table, however many rows it has. Every row adds 8 mm upward, so a model with dozens of column marks produces a very tall, narrow table that fits no sheet and is awkward to plot. Long schedules should wrap into several side-by-side table parts of limited height. Each part should repeat the column headers and be labelled "Part x of n". The parts should share a common top edge, and the notes should say how the schedule is split. Short schedules must look exactly as they do today.

Today the drawing method works from one anchor at (tableStartX, tableStartY) = (50, 50) and stacks every row upward from it. It computes `totalRows` as the data row count plus one for the header and derives `totalTableHeight` from that. The border polyline, the vertical separators, the horizontal separators, the header text and every data cell are then placed relative to that single height. Nothing limits how many rows one table can hold, so the height grows with the data without bound.

That is the real weakness. With 60 data rows, `totalRows` is 61 and the table is 488 mm tall. Its top edge sits at y=538, the title at 558 and the timestamp at 548. Row 30's text sits at 538 − 32·8 + 4 = 286. The result is a single strip several times taller than it is wide. Scheduling sheets are normally laid out the other way, with blocks of rows side by side, each carrying its own header so a reader never has to scroll back to the top.

I want a fixed limit on data rows per block, which I call a segment. I set `maxRowsPerSegment` to 25 and leave a `segmentGap` of 20 mm between segments. The number of segments is the ceiling of rows over the limit, with a minimum of one. That minimum keeps an empty schedule drawing its header row exactly as it does now. Each segment is shifted right by `segmentPitch`, which is the full table width plus the gap. Because every segment uses the same `columnWidths`, the header text and truncation work the same in each one.

The main design question is vertical alignment. If each segment kept y=50 as its bottom edge, a short last segment would have its header much lower than the others. I would rather have all headers on one line. So I compute `tableTopY` from the tallest segment, which has min(rows, 25) data rows plus the header. Every segment hangs down from that shared top edge, and shorter segments end higher. The first segment is always the tallest, so its bottom stays at y=50. The notes, which start 30 mm below `tableStartY`, therefore still clear every segment, and their lines need not move.

This choice also keeps short schedules unchanged. With 5 rows there is one segment, `tableTopY` is 50 + 6·8 = 98, the segment bottom is 98 − 48 = 50, and the title and timestamp land at 118 and 108, as before. The horizontal lines still fall at 58, 66 and so on, and the first data row still sits at 98 − 16 + 4 = 86. No extra label or note appears, because both are guarded by `segmentCount > 1`. Existing drawings are reproduced exactly.

For the 60-row case the new lines give three segments with 25, 25 and 10 data rows. I keep these counts, each plus one for the header, in a `segmentRows` array. `tableTopY` becomes 50 + 26·8 = 258, with the title at 278 and the timestamp at 268. The segment bottoms are 50, 50 and 258 − 88 = 170. Row 30 falls in segment 1 at position 5, so its text sits at 258 − 7·8 + 4 = 206, and its x starts at 50 + W + 20, where W is the summed column width.

I considered moving the whole grid-and-text drawing into a per-segment method and looping over it. That would tidy the code, but it would move and re-indent nearly the entire method. It would also split the shared `currentX` handling that the header and data loops rely on. Instead I make each existing stage segment-aware where it stands.

The border becomes a loop that draws one closed polyline per segment, from that segment's bottom to the shared top. The "Part x of n" label goes in the same loop. The vertical separators get an outer segment loop that resets `currentX` to the segment's left edge. The horizontal separators loop over `segmentRows[s]` measured from the segment's own bottom.

The header loop still works out the truncated header text once per column. It then writes that text once per segment at the column's offset plus `s * segmentPitch`, so truncation is not repeated. The data loop needs no restructuring. Each row works out `segmentIndex` as r / 25 and `rowInSegment` as r % 25. It resets `currentX` to its segment's left edge and places its text `rowInSegment + 2` rows below the shared top.

There is a scoping point to watch. `currentX` stays declared once at method level, because the header and data loops assign to it later. Inside the vertical-separator loop I assign it rather than redeclare it, since a nested declaration would clash with the outer local. Locals like `segmentLeftX` and `segmentBottomY` are declared inside sibling loops, which C# allows. I name the lambda parameter that fills `segmentRows` differently from the loop variables to keep the code easy to read.

The label sits at `tableTopY + 3` in body text height, so it occupies roughly 3 to 5.5 mm above the top edge. The timestamp starts at +10, so they do not collide. It uses the same layer and colour as the timestamp, because it is informational text rather than table content.

When the schedule wraps, I add a fourth note line 10 mm below the third, at y=−10. It says how many parts there are and that each repeats the header. Without it, a reader of a plotted sheet could take the side-by-side blocks for unrelated tables.

Several boundaries matter. Exactly 25 rows still gives one segment, since (25 + 24) / 25 = 1. Twenty-six rows give two, the second holding a single data row, so `segmentRows[1]` is 2 and that segment gets one inner horizontal line. Zero rows give one segment of height 8 with no inner horizontal lines, which matches today's result. The method signature is unchanged, so the AutoCAD export path and the reflection-based tests call it exactly as before.

A test should drive the method through reflection with a recording stand-in for the model space. For 5 rows it should check one polyline whose corners are (50, 50) and (50 + W, 98), with no "Part" text. For 26 or 60 rows it should check the polyline count, that each header name is added once per segment at the same y, the y of row 30, and that the wrap note appears.

@@ -2,9 +2,11 @@
  * Draws a rebar schedule as a grid of lines and single-line text in an AutoCAD model space,
  * working in millimetres from a fixed bottom-left anchor. Status and remarks columns are first
  * removed by FilterOutStatusColumns, and CalculateDynamicColumnWidths then sizes each remaining
- * column; both widths and truncation rely on CalculateTextWidth using the same text height. The
- * method draws the title and timestamp above the table, then the border, separators, header, data
- * cells and notes below it. It logs success, or logs and rethrows any exception.
+ * column; both widths and truncation rely on CalculateTextWidth using the same text height. Long
+ * schedules wrap into side-by-side segments of a fixed row limit that share one top edge and each
+ * repeat the header. The method draws the title and timestamp above the table, then each
+ * segment's border, separators and header, the data cells and notes below the first segment. It
+ * logs success, or logs and rethrows any exception.
  */
 using ConciseSectionToDwg;
 using System;
@@ -31,81 +33,123 @@
 
                 // Table configuration (millimeters)
                 double tableStartX = 50;    // mm
-                // (tableStartX, tableStartY) is the table's bottom-left corner; rows stack upward
-                // from it with the header as the topmost row.
+                // (tableStartX, tableStartY) is the bottom-left corner of the first table segment;
+                // rows stack upward from it with the header as the topmost row. Shorter segments
+                // share the same top edge, so their bottoms sit higher.
                 double tableStartY = 50;    // mm
                 double rowHeight = 8;       // mm
                 double textHeight = 2.5;
                 double titleTextHeight = 6;
+                int maxRowsPerSegment = 25; // Data rows per segment before the table wraps
+                double segmentGap = 20;     // mm between side-by-side segments
 
                 // Dynamic column widths based on content
                 double[] columnWidths = CalculateDynamicColumnWidths(cleanData, textHeight);
 
                 // Table dimensions
-                int totalRows = cleanData.Rows.Count + 1; // +1 for header
+                int dataRowCount = cleanData.Rows.Count;
                 int totalCols = cleanData.Columns.Count;
                 double totalTableWidth = columnWidths.Sum();
-                // For example, 5 data rows give totalRows 6 and a height of 48, so the top edge is
-                // at y=98, the title at 118 and the timestamp at 108.
-                double totalTableHeight = totalRows * rowHeight;
+
+                // Long schedules wrap into side-by-side segments, each with its own header. An
+                // empty schedule still gets one segment holding only the header row.
+                int segmentCount = Math.Max(1, (dataRowCount + maxRowsPerSegment - 1) / maxRowsPerSegment);
+                double segmentPitch = totalTableWidth + segmentGap;
+
+                // segmentRows[s] counts the header plus the data rows of segment s.
+                int[] segmentRows = Enumerable.Range(0, segmentCount)
+                    .Select(seg => Math.Min(maxRowsPerSegment, dataRowCount - seg * maxRowsPerSegment) + 1)
+                    .ToArray();
+
+                // Every segment shares the top edge of the first, tallest one. For example, 5 data
+                // rows give one segment 48 high, so the top edge is at y=98, the title at 118 and
+                // the timestamp at 108; 60 rows give three segments topped at y=258.
+                double tableTopY = tableStartY + segmentRows[0] * rowHeight;
 
                 // Draw title
                 dynamic titleText = modelSpace.AddText("REBAR SCHEDULE - COLUMN REINFORCEMENT",
-                    new double[] { tableStartX, tableStartY + totalTableHeight + 20, 0 }, titleTextHeight);
+                    new double[] { tableStartX, tableTopY + 20, 0 }, titleTextHeight);
                 titleText.Layer = "REBAR_TITLE";
                 titleText.Color = 1;
                 titleText.StyleName = "Standard";
 
                 // Add generation info
                 dynamic infoText = modelSpace.AddText($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
-                    new double[] { tableStartX, tableStartY + totalTableHeight + 10, 0 }, textHeight);
+                    new double[] { tableStartX, tableTopY + 10, 0 }, textHeight);
                 infoText.Layer = "REBAR_TEXT";
                 infoText.Color = 7;
                 infoText.StyleName = "Standard";
 
-                // Draw table outer border
-                dynamic tableBorder = modelSpace.AddPolyline(new double[] {
-                    tableStartX, tableStartY, 0,                                    // Bottom-left
-                    tableStartX + totalTableWidth, tableStartY, 0,                  // Bottom-right
-                    tableStartX + totalTableWidth, tableStartY + totalTableHeight, 0, // Top-right
-                    tableStartX, tableStartY + totalTableHeight, 0,                 // Top-left
-                    tableStartX, tableStartY, 0                                     // Close (back to bottom-left)
-                });
-                // The fifth vertex repeats the first to close the rectangle, so the loops below
-                // never draw the outer edges.
-                tableBorder.Layer = "REBAR_GRID";
-                tableBorder.Color = 8;          // Gray
-                tableBorder.LineWeight = 50;    // Bold outer border
-
-                // Draw vertical lines (column separators)
+                // Draw one outer border per segment
+                for (int s = 0; s < segmentCount; s++)
+                {
+                    double segmentLeftX = tableStartX + s * segmentPitch;
+                    double segmentBottomY = tableTopY - segmentRows[s] * rowHeight;
+
+                    dynamic tableBorder = modelSpace.AddPolyline(new double[] {
+                        segmentLeftX, segmentBottomY, 0,                                    // Bottom-left
+                        segmentLeftX + totalTableWidth, segmentBottomY, 0,                  // Bottom-right
+                        segmentLeftX + totalTableWidth, tableTopY, 0,                       // Top-right
+                        segmentLeftX, tableTopY, 0,                                         // Top-left
+                        segmentLeftX, segmentBottomY, 0                                     // Close (back to bottom-left)
+                    });
+                    // The fifth vertex repeats the first to close the rectangle, so the loops below
+                    // never draw the outer edges.
+                    tableBorder.Layer = "REBAR_GRID";
+                    tableBorder.Color = 8;          // Gray
+                    tableBorder.LineWeight = 50;    // Bold outer border
+
+                    // Label each segment only when the schedule actually wraps, just above its top
+                    // edge and well below the timestamp.
+                    if (segmentCount > 1)
+                    {
+                        dynamic partText = modelSpace.AddText($"Part {s + 1} of {segmentCount}",
+                            new double[] { segmentLeftX, tableTopY + 3, 0 }, textHeight);
+                        partText.Layer = "REBAR_TEXT";
+                        partText.Color = 7;
+                        partText.StyleName = "Standard";
+                    }
+                }
+
+                // Draw vertical lines (column separators) in every segment
                 double currentX = tableStartX;
-                // n columns get n-1 inner separators; with widths [20, 30, 25] and x starting at
-                // 50, lines fall at x=70 and x=100.
-                for (int c = 1; c < totalCols; c++)
-                {
-                    currentX += columnWidths[c - 1];
-
-                    dynamic vLine = modelSpace.AddLine(
-                        new double[] { currentX, tableStartY, 0 },
-                        new double[] { currentX, tableStartY + totalTableHeight, 0 });
-                    vLine.Layer = "REBAR_GRID";
-                    vLine.Color = 8;          // Gray
-                    vLine.LineWeight = 25;    // Standard line weight
-                }
-
-                // Draw horizontal lines (row separators)
-                for (int r = 1; r < totalRows; r++)
-                {
-                    // r runs from 1 to totalRows-1, giving inner lines at y=58, 66 and so on, with
-                    // the border supplying y=50 and the top edge.
-                    double currentY = tableStartY + (r * rowHeight);
-
-                    dynamic hLine = modelSpace.AddLine(
-                        new double[] { tableStartX, currentY, 0 },
-                        new double[] { tableStartX + totalTableWidth, currentY, 0 });
-                    hLine.Layer = "REBAR_GRID";
-                    hLine.Color = 8;          // Gray
-                    hLine.LineWeight = 25;    // Standard line weight
+                for (int s = 0; s < segmentCount; s++)
+                {
+                    // n columns get n-1 inner separators; with widths [20, 30, 25] and the first
+                    // segment starting at x=50, lines fall at x=70 and x=100.
+                    currentX = tableStartX + s * segmentPitch;
+                    double segmentBottomY = tableTopY - segmentRows[s] * rowHeight;
+                    for (int c = 1; c < totalCols; c++)
+                    {
+                        currentX += columnWidths[c - 1];
+
+                        dynamic vLine = modelSpace.AddLine(
+                            new double[] { currentX, segmentBottomY, 0 },
+                            new double[] { currentX, tableTopY, 0 });
+                        vLine.Layer = "REBAR_GRID";
+                        vLine.Color = 8;          // Gray
+                        vLine.LineWeight = 25;    // Standard line weight
+                    }
+                }
+
+                // Draw horizontal lines (row separators) in every segment
+                for (int s = 0; s < segmentCount; s++)
+                {
+                    double segmentLeftX = tableStartX + s * segmentPitch;
+                    double segmentBottomY = tableTopY - segmentRows[s] * rowHeight;
+                    for (int r = 1; r < segmentRows[s]; r++)
+                    {
+                        // r runs from 1 to segmentRows[s]-1, giving inner lines at y=58, 66 and so
+                        // on in the first segment, with the border supplying the outer edges.
+                        double currentY = segmentBottomY + (r * rowHeight);
+
+                        dynamic hLine = modelSpace.AddLine(
+                            new double[] { segmentLeftX, currentY, 0 },
+                            new double[] { segmentLeftX + totalTableWidth, currentY, 0 });
+                        hLine.Layer = "REBAR_GRID";
+                        hLine.Color = 8;          // Gray
+                        hLine.LineWeight = 25;    // Standard line weight
+                    }
                 }
 
                 // Add header row
@@ -115,7 +159,7 @@
                     double cellCenterX = currentX + 4; // 4mm left margin
                     // The text insertion point is 4 mm right of the cell's left edge and 4 mm
                     // above the bottom of the top row, so 2.5 mm text sits inside the 8 mm row.
-                    double cellBottomY = tableStartY + totalTableHeight - rowHeight + 4; // 4mm bottom margin
+                    double cellBottomY = tableTopY - rowHeight + 4; // 4mm bottom margin
 
                     // Header text (red)
                     string headerText = cleanData.Columns[c].ColumnName;
@@ -142,11 +186,15 @@
                         }
                     }
 
-                    dynamic headerCell = modelSpace.AddText(headerText,
-                        new double[] { cellCenterX, cellBottomY, 0 }, textHeight);
-                    headerCell.Layer = "REBAR_TITLE";
-                    headerCell.Color = 1;          // Red
-                    headerCell.StyleName = "Standard";
+                    // The same header cell repeats at this column's offset in every segment.
+                    for (int s = 0; s < segmentCount; s++)
+                    {
+                        dynamic headerCell = modelSpace.AddText(headerText,
+                            new double[] { cellCenterX + s * segmentPitch, cellBottomY, 0 }, textHeight);
+                        headerCell.Layer = "REBAR_TITLE";
+                        headerCell.Color = 1;          // Red
+                        headerCell.StyleName = "Standard";
+                    }
 
                     // Advancing by this column's width keeps the next column's text aligned with
                     // the separator drawn earlier.
@@ -154,18 +202,24 @@
                 }
 
                 // Add data rows
-                for (int r = 0; r < cleanData.Rows.Count; r++)
-                {
-                    // Each row restarts at the left edge, because currentX is shared with the
-                    // header loop.
-                    currentX = tableStartX;
+                for (int r = 0; r < dataRowCount; r++)
+                {
+                    // Row r belongs to segment r / maxRowsPerSegment and sits at position
+                    // r % maxRowsPerSegment within it.
+                    int segmentIndex = r / maxRowsPerSegment;
+                    int rowInSegment = r % maxRowsPerSegment;
+
+                    // Each row restarts at its segment's left edge, because currentX is shared
+                    // with the header loop.
+                    currentX = tableStartX + segmentIndex * segmentPitch;
 
                     for (int c = 0; c < totalCols; c++)
                     {
                         double cellCenterX = currentX + 4; // 4mm left margin
-                        // Row r sits r+2 rows below the top edge because the header takes the
-                        // first; with the top at 98, r=0 gives 98-16+4=86.
-                        double cellBottomY = tableStartY + totalTableHeight - ((r + 2) * rowHeight) + 4; // Account for header row
+                        // A row sits rowInSegment+2 rows below the shared top edge because the
+                        // header takes the first; with the top at 98, the first row gives
+                        // 98-16+4=86, and the first row of each later segment returns to that height.
+                        double cellBottomY = tableTopY - ((rowInSegment + 2) * rowHeight) + 4; // Account for header row
 
                         // A null cell becomes an empty string, and DBNull.Value also converts to
                         // an empty string through ToString.
@@ -224,6 +278,16 @@
                 notesText3.Color = 0;
                 notesText3.StyleName = "Standard";
 
+                // A wrapped schedule gets a fourth note, 10 mm below the third, explaining the parts.
+                if (segmentCount > 1)
+                {
+                    dynamic notesText4 = modelSpace.AddText($"Schedule continues in {segmentCount} parts of up to {maxRowsPerSegment} rows; each part repeats the header",
+                        new double[] { tableStartX, notesStartY - 30, 0 }, textHeight);
+                    notesText4.Layer = "REBAR_NOTES";
+                    notesText4.Color = 0;
+                    notesText4.StyleName = "Standard";
+                }
+
                 // The success message is logged only after every entity has been added.
                 LogMessage("Rebar schedule drawn successfully in AutoCAD", false);
             }
